Showing and hiding a screen element do not cope with being interrupted. If a hide is requested while the show is still playing, both animations keep running and fight over position and opacity. The element jumps to full opacity, and if the show lasts longer, it ends up visible although hiding was asked for last. Snapping to the shown state has the same problem. The latest request should always win, with an interrupted fade carrying on from the current opacity. A fade should also apply its starting opacity immediately. Uninterrupted shows and hides should otherwise keep their timing, easing and fade range.

ShowFx and HideFx each start two LeanTween animations, a move and an alpha fade, and throw away what LeanTween returns. Nothing in the class therefore knows whether a transition is already playing, and nothing can stop one. When a second call arrives early, the old pair keeps writing to the same RectTransform and CanvasGroup as the new pair. The fades also have fixed ends, 0 to 1 for show and 1 to 0 for hide, so a hide that interrupts a show begins from full opacity whatever the element looks like at that moment.

A worked case shows how bad this gets. ShowFx(1.0f) moves for 1 second and fades for 0.8. Suppose HideFx(0.5f) arrives at 0.2 seconds, when the linear fade has reached about 0.25. The hide's fade starts at 1 and ends at about 0.6 seconds, and its move ends at about 0.7. The show's fade runs on to 0.8 and its move to 1.0, so the last writes belong to the show. The element settles at showPosition with alpha 1, the opposite of the last request. SetFx is exposed in the same way: it writes the final position and alpha once, and a running hide overwrites both on the next frame.

I want one owner for the running transition. The animations in both methods differ only in target, alpha ends and duration, so the methods can hand those to a shared StartTransition, which stops the previous tweens before starting new ones. SetFx needs only the stopping half, hence a separate StopTransition. With that in place, the case above cancels the show at 0.2 seconds, fades from about 0.25 to 0 by 0.6, and reaches hidePosition at 0.7 with nothing left to pull it back.

The obvious shortcut is LeanTween.cancel on the game object, but that would also kill any tween some other script has put on the same object. Keeping the ids of the two tweens this class starts limits the cancelling to its own work. LeanTween recycles its tween slots, and the id carries a counter along with the slot, so an id left over from a finished tween does not match whatever uses the slot later. I use -1 for "never started" and check for it before asking LeanTween anything.

Always fading from the current alpha would be simpler, but it would break the ordinary first show. A CanvasGroup that sits at alpha 1 in the scene would then fade from 1 to 1, and the fade-in would vanish. So the current alpha replaces the usual start only while a previous fade is still running. ShowFx(1.0f) on an idle element still goes from 0 to 1 over 0.8 seconds, and HideFx(0.5f) on an idle one still goes from 1 to 0 over 0.4.

That rule leaves one trap. If ShowFx is called twice before LeanTween has updated, the first fade counts as running but has written nothing, so the second call would read the scene's alpha of 1 and lose the fade-in. Writing the starting alpha straight away closes that hole, because the second call then reads 0. The visible side effect is that the alpha changes during the call itself and not on the first tween update, which also avoids a possible frame at the old opacity.

The public signatures and the guards at the top of each method stay as they are. BuilderOverlay and FX_MaxZoom both gather these components from child objects, so several elements are probably driven together; the ids are instance fields, so one element's transition never cancels another's. An interrupting call still takes its full requested duration, even when only part of the distance remains. Scaling it down would alter timing that callers may be waiting on.

A play-mode test should pin down the interrupted cases: show for 1 second, hide for 0.5 at 0.2, wait past 1 second, and expect hidePosition and alpha 0. It should also check that alpha never rises after the hide begins. A second case calls SetFx during a hide and expects alpha to stay at 1. A third calls ShowFx twice in one frame on a CanvasGroup at alpha 1 and expects the fade to start from 0.

@@ -14,6 +14,10 @@
     CanvasGroup canvas;
     public bool rotation;
 
+    // LeanTween ids of the latest transition, -1 until one has been started.
+    int moveTweenId = -1;
+    int fadeTweenId = -1;
+
     public void ShowFx(float showTime = 1.0f)
     {
         if (gameObject == null || !gameObject.activeInHierarchy) { return; }
@@ -22,14 +26,7 @@
         rect = (RectTransform)gameObject.transform;
         canvas = rect.GetComponent<CanvasGroup>();
 
-        LeanTween.move(rect, showPosition, showTime).setEase(LeanTweenType.easeOutQuart);
-        // The fade takes 80% of the move time, e.g. showTime 1 gives a 0.8 second fade from 0 to
-        // 1.
-        LeanTween.value(rect.gameObject, 0.0f, 1.0f, showTime * 0.8f).setOnUpdate((float opacity) =>
-        {
-            if (gameObject == null || canvas == null) { return; }
-            canvas.alpha = opacity;
-        });
+        StartTransition(showPosition, 0.0f, 1.0f, showTime);
     }
 
     public void SetFx()
@@ -38,6 +35,9 @@
 
         rect = (RectTransform)gameObject.transform;
         canvas = rect.GetComponent<CanvasGroup>();
+
+        // A transition still running would overwrite the snapped state on its next update.
+        StopTransition();
 
         if (rect != null)
         {
@@ -54,12 +54,39 @@
     {
         if (gameObject == null || !gameObject.activeInHierarchy || rect == null) { return; }
 
-        LeanTween.move(rect, hidePosition, hideTime).setEase(LeanTweenType.easeOutQuart);
-        LeanTween.value(rect.gameObject, 1.0f, 0.0f, hideTime * 0.8f).setOnUpdate((float opacity) =>
+        StartTransition(hidePosition, 1.0f, 0.0f, hideTime);
+    }
+
+    // Replaces any running transition. An interrupted fade carries on from the current alpha,
+    // otherwise the fade starts at fromAlpha.
+    void StartTransition(Vector3 position, float fromAlpha, float toAlpha, float time)
+    {
+        bool interrupted = fadeTweenId >= 0 && LeanTween.isTweening(fadeTweenId);
+        StopTransition();
+
+        if (canvas != null)
+        {
+            if (interrupted) { fromAlpha = canvas.alpha; }
+            // Applied now so that another call before the first tween update reads the right alpha.
+            canvas.alpha = fromAlpha;
+        }
+
+        moveTweenId = LeanTween.move(rect, position, time).setEase(LeanTweenType.easeOutQuart).id;
+        // The fade takes 80% of the move time, e.g. time 1 gives a 0.8 second fade.
+        fadeTweenId = LeanTween.value(rect.gameObject, fromAlpha, toAlpha, time * 0.8f).setOnUpdate((float opacity) =>
         {
             if (gameObject == null || canvas == null) { return; }
             canvas.alpha = opacity;
-        });
+        }).id;
+    }
+
+    // Cancels by id, so tweens that other scripts run on this object are left alone.
+    void StopTransition()
+    {
+        if (moveTweenId >= 0) { LeanTween.cancel(moveTweenId); }
+        if (fadeTweenId >= 0) { LeanTween.cancel(fadeTweenId); }
+        moveTweenId = -1;
+        fadeTweenId = -1;
     }
 
     void Update()
